What navigation from a compare result needs for each compare mode is spread over three separate mode checks: whether to offer a save, whether the open configuration is the right one, and what to load otherwise. Anyone adding or changing a mode has to find all three, and missing one fails silently. For the equivalent modes, one of those checks does not even affect the outcome. Gather everything a mode needs into one description, so it can be read and changed in a single place. Navigation from source, target and item must behave exactly as it does today for every mode.

Navigation from a compare result depends on the compare mode, and the code asks about that mode three times. DoNavigate tests for EQUIVALENT_CONFIG_JOB and EQUIVALENT_CONFIG_RO before it offers a save. NeedReloadConfiguration switches on the mode to decide whether the open configuration matches. ReOpenAndNavigate switches on it once more to decide what to load. To learn what DISTINCT_RADIO does, I have to read two switches and also notice that the first condition leaves it out.

The cost appears when a mode is added or altered. No check knows about the others, and none complains about a mode it does not list. The match switch leaves isMatch at true for an unlisted mode, while the loading switch leaves result at false. A new mode that gets a match rule but no loading case therefore compiles and works while its configuration is open, then quietly returns false when it is not.

The scattering also hides a check that does nothing. For the two equivalent modes the match switch compares the configuration ID, the radio ID and IsLoadedByRadio. When they differ, ReOpenAndNavigate calls NavigateToFieldInConfigEditor with the result item alone. When they agree, DoNavigate makes that very same call. Both answers end in one action, so the comparison only suggests a distinction that does not exist.

I want one description per mode with three parts: whether a save is offered, how to recognise that the right configuration is open, and how to load and navigate when it is not. A small private class, NavigationRule, holds those parts, and GetNavigationRule is the only method that looks at the mode. DoNavigate then follows the same steps for every mode without knowing which one it is handling.

The alternative closest to the present code is to keep the three checks and add comments pointing from one to the next. That leaves the real weakness in place, since nothing makes a maintainer follow the pointers. Another choice is a class per mode with overridden methods. It would work, but each mode needs only a line or two of logic, and four classes would spread it out again. Two delegates and a flag keep a mode's whole behaviour within one case.

I also consider a static dictionary keyed by mode. The loading steps need the current item and its cache, so every entry would have to take them as parameters, and unlisted modes would need a separate lookup fallback. A switch that returns a rule built for the current item lets the delegates capture resultItem and cache directly, and its default branch is the natural home for unlisted modes. The price is one small object and a few delegates per navigation, which is negligible for something a user triggers by hand.

Take DISTINCT_RADIO with an open configuration that was loaded by radio and whose ID and RadioID equal the cache values. Today isMatch becomes true, NeedReloadConfiguration returns false, and navigation happens in place. Under the new rule IsOpen evaluates the same three conditions to true, NeedReloadConfiguration again returns false, and the same in-place call follows. If that configuration was not loaded by radio, both versions fetch the radio summary, convert it with ModelConverter.ToUiModel and navigate with the result.

Now take EQUIVALENT_CONFIG_JOB with an open configuration whose RadioID differs from the cache. Today isMatch is false, so ReOpenAndNavigate runs and calls NavigateToFieldInConfigEditor(resultItem). Under the new rule IsOpen is simply true, so DoNavigate reaches its final return and makes that same call with the same argument. With no configuration open, LoadAndNavigate makes it instead. The outcome is identical in all three situations, which is why I can drop the comparison for these modes.

Unlisted modes need care, because their behaviour today comes from two initial values rather than from anything written down. With a configuration open they navigate in place; without one they return false. I keep exactly that in the default branch, where IsOpen yields true and LoadAndNavigate yields false. Throwing for an unknown mode would be stricter, but callers would see an exception where they now get a plain result, and that is a separate decision.

Order matters around the save step. The active data context must still be read after the save offer, because saving may well change what the editor holds. GetNavigationRule runs first, but it only builds delegates: neither IsOpen nor LoadAndNavigate does any work until it is called. The captured cache is used only by the two distinct modes, which offer no save, so nothing read before the dialog can be stale afterwards.

One small difference remains inside the loading step. ReOpenAndNavigate reads ConfigEditorServiceFactory.Instance for every mode, although only DISTINCT_CONFIG uses the service. In the new form only that mode's delegate reads it. Obtaining the instance is probably nothing more than fetching a shared object, so I expect no visible effect, and it is tidier that a radio navigation no longer asks for a service it never uses.

DoNavigate itself is shared: the target command and the item command both call it with a result item and return its bool. Its name, parameter and return type therefore stay as they are. NeedReloadConfiguration is private and can take the rule in place of the item, and ReOpenAndNavigate is private too, so its work can move into the rules. The branch at the end of DoNavigate becomes an early return for loading, followed by the in-place call.

The comments have to move with the logic. The DISTINCT_RADIO example belongs beside that mode's match rule, and the remark that unlisted modes never force a reload belongs on the default branch, extended to say that nothing is loaded for them either. The opening description of the file still holds, but it should say where the mode rules live, since that is the first thing a maintainer adding a mode will want to know.

Tests should pin down the outcome per mode rather than the shape of the rules. For DISTINCT_CONFIG and DISTINCT_RADIO they should cover a full match, a differing ID, the wrong IsLoadedByRadio value and no open configuration; for DISTINCT_RADIO, a differing RadioID as well. For the equivalent modes they should check that a declined save returns false without navigating, and that an accepted one navigates by the item whatever is open. An unlisted mode deserves both of its cases. The static helpers probably make this awkward to isolate, so some of it may need checking in the running editor.

@@ -4,7 +4,8 @@
  * radio or configuration still exists, and hands it to DoNavigate. DoNavigate is shared with the
  * target command. For the equivalent modes it may first offer to save a temporary configuration.
  * It then either navigates inside the configuration already open in the editor or loads the right
- * configuration before navigating.
+ * configuration before navigating. What each compare mode needs for this is described in one
+ * place, GetNavigationRule.
  */
 using System;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -21,6 +22,21 @@
 {
     class NavigateToSourceByCompareResultCommand : CommandBase
     {
+        /// <summary>
+        /// Everything that navigation has to know about the compare mode of one result item.
+        /// </summary>
+        private sealed class NavigationRule
+        {
+            // True when a temporary configuration may have to be saved before navigating.
+            public bool OffersSave { get; set; }
+
+            // Tells whether the configuration open in the editor is the one to navigate in.
+            public Func<Configuration, bool> IsOpen { get; set; }
+
+            // Loads what the mode needs and navigates to the field in it.
+            public Func<bool> LoadAndNavigate { get; set; }
+        }
+
         public override bool CanExecute(params object[] paras)
         {
             return true;
@@ -82,7 +98,8 @@
 
         internal static bool DoNavigate(CompareResultViewInfoItem resultItem)
         {
-            if (resultItem.Mode == CompareMode.EQUIVALENT_CONFIG_JOB || resultItem.Mode == CompareMode.EQUIVALENT_CONFIG_RO)
+            var rule = GetNavigationRule(resultItem);
+            if (rule.OffersSave)
             {
                 // When the user declines or the save dialog fails, navigation stops and false is
                 // returned.
@@ -91,14 +108,12 @@
                     return false;
                 }
             }
-            if (NeedReloadConfiguration(resultItem))
-            {
-                return ReOpenAndNavigate(resultItem);
-            }
-            else
-            {
-                return ConfigEditorUtility.NavigateToFieldInConfigEditor(resultItem);
-            }
+            // The editor is inspected only now, because saving may have changed what is open.
+            if (NeedReloadConfiguration(rule))
+            {
+                return rule.LoadAndNavigate();
+            }
+            return ConfigEditorUtility.NavigateToFieldInConfigEditor(resultItem);
         }
 
 
@@ -117,7 +132,7 @@
             return InteractionFactory.GetInstance().ShowSaveTempConfigurationDialog(context);
         }
 
-        private static bool NeedReloadConfiguration(CompareResultViewInfoItem resultItem)
+        private static bool NeedReloadConfiguration(NavigationRule rule)
         {
             // When the editor's active data context is not a Configuration, the target
             // configuration always has to be loaded.
@@ -128,61 +143,64 @@
                 return true;
             }
 
-            // Example: in DISTINCT_RADIO mode, an open configuration that was loaded by radio and
-            // whose ID and RadioID equal the cache values gives isMatch true, so navigation
-            // happens in place without reloading.
-            bool isMatch = true;
+            return !rule.IsOpen(configuration);
+        }
+
+        // The only place that looks at the compare mode. A new mode is supported by adding its
+        // rule here.
+        private static NavigationRule GetNavigationRule(CompareResultViewInfoItem resultItem)
+        {
             var cache = resultItem.Cache;
+
             switch (resultItem.Mode)
             {
                 case CompareMode.DISTINCT_CONFIG:
-                    isMatch = (configuration.ID.ToString() == cache.ConfigID) &&
-                                !configuration.IsLoadedByRadio;
-                    break;
+                    return new NavigationRule
+                    {
+                        IsOpen = configuration => (configuration.ID.ToString() == cache.ConfigID) &&
+                                    !configuration.IsLoadedByRadio,
+                        LoadAndNavigate = () =>
+                        {
+                            var cfg = ConfigEditorServiceFactory.Instance.LoadConfigurationByID(cache.ConfigID);
+                            return ConfigEditorUtility.NavigateToFieldInConfigEditor(cfg, resultItem);
+                        }
+                    };
                 case CompareMode.DISTINCT_RADIO:
-                    isMatch = (configuration.ID.ToString() == cache.ConfigID) &&
-                                configuration.RadioID == cache.RadioID &&
-                                configuration.IsLoadedByRadio;
-                    break;
-                case CompareMode.EQUIVALENT_CONFIG_RO:
-                case CompareMode.EQUIVALENT_CONFIG_JOB:
-                    isMatch = (configuration.ID.ToString() == cache.ConfigID) &&
-                                configuration.RadioID == cache.RadioID &&
-                                !configuration.IsLoadedByRadio;
-                    break;
-            }
-
-            // Any mode not listed keeps isMatch true and therefore never forces a reload.
-            return !isMatch;
-        }
-
-        private static bool ReOpenAndNavigate(CompareResultViewInfoItem resultItem)
-        {
-            var service = ConfigEditorServiceFactory.Instance;
-            var cache = resultItem.Cache;
-
-            bool result = false;
-
-            switch (resultItem.Mode)
-            {
-                case CompareMode.DISTINCT_CONFIG:
-                    var cfg = service.LoadConfigurationByID(cache.ConfigID);
-                    result = ConfigEditorUtility.NavigateToFieldInConfigEditor(cfg, resultItem);
-                    break;
-                case CompareMode.DISTINCT_RADIO:
-                    // The radio summary is converted to a UI radio so the editor opens that
-                    // radio's configuration before navigating.
-                    var radio = ServerAccessor.GetInstance(true).GetRadioSummary(new Guid(cache.RadioID));
-                    result = ConfigEditorUtility.NavigateToFieldInConfigEditor(ModelConverter.ToUiModel(radio, true, false), resultItem);
-                    break;
+                    return new NavigationRule
+                    {
+                        // Example: an open configuration that was loaded by radio and whose ID and
+                        // RadioID equal the cache values is navigated in place without reloading.
+                        IsOpen = configuration => (configuration.ID.ToString() == cache.ConfigID) &&
+                                    configuration.RadioID == cache.RadioID &&
+                                    configuration.IsLoadedByRadio,
+                        LoadAndNavigate = () =>
+                        {
+                            // The radio summary is converted to a UI radio so the editor opens that
+                            // radio's configuration before navigating.
+                            var radio = ServerAccessor.GetInstance(true).GetRadioSummary(new Guid(cache.RadioID));
+                            return ConfigEditorUtility.NavigateToFieldInConfigEditor(ModelConverter.ToUiModel(radio, true, false), resultItem);
+                        }
+                    };
                 case CompareMode.EQUIVALENT_CONFIG_JOB:
                 case CompareMode.EQUIVALENT_CONFIG_RO:
                     // The equivalent modes navigate using the item alone, because their
-                    // configuration is prepared by the compare rather than loaded here.
-                    result = ConfigEditorUtility.NavigateToFieldInConfigEditor(resultItem);
-                    break;
-            }
-            return result;
+                    // configuration is prepared by the compare rather than loaded here. What is
+                    // open in the editor therefore makes no difference.
+                    return new NavigationRule
+                    {
+                        OffersSave = true,
+                        IsOpen = configuration => true,
+                        LoadAndNavigate = () => ConfigEditorUtility.NavigateToFieldInConfigEditor(resultItem)
+                    };
+                default:
+                    // Any mode not listed never forces a reload of an open configuration, and
+                    // nothing is loaded for it when none is open.
+                    return new NavigationRule
+                    {
+                        IsOpen = configuration => true,
+                        LoadAndNavigate = () => false
+                    };
+            }
         }
     }
 }
